DockingDocumentHandler tells other code when a tab becomes active, but says nothing when that tab is left or closed. A subscriber that sets something up on activation has no matching moment to release it, and can only poll the active document.

Please offer DocumentDeactivated and DocumentRemoved events alongside DocumentActivated, with the same argument type and null sender. Both should fire only for tracked documents, after the active document is cleared. Closing a tab that is still active should report deactivation first, then removal; a tab already deactivated should not report deactivation again on closing. Alerts, header styling and DocumentActivated stay as they are.

The handler already sees the whole life of a tab. The window template controller calls it when a document is added, activated, deactivated and removed, but only activation is passed on to the rest of the program, through DocumentActivated. The deactivation method looks the document up, lets the unsaved-record alert run and sets ActiveDocumentMetadata to null. The removal method resets the header, drops the entry and sets the same property to null. In both cases the knowledge ends there.

That leaves subscribers with half a pair. The general list view controller, for instance, subscribes to DocumentActivated and unsubscribes again, yet code like it cannot learn that the tab it was told about is no longer in front. ActiveDocumentMetadata is no substitute: it turns null without any signal, and once it is null it no longer says which document was left. So I want two more static events with the same shape, EventHandler of DockingDocumentArgs with a null sender, so that existing handler signatures fit all three.

I considered a single event with some kind of state value on its arguments. That would mean changing DockingDocumentArgs, which lives elsewhere, or adding a second argument type, and every subscriber would then need to branch. Separate events follow the pattern already in place and leave DocumentActivated and its subscribers alone.

For deactivation the metadata is already at hand, since FindDocument returns it or null. I raise the event only when it is non-null, which is the same condition that guards the alert. The order matters: the alert comes first as it does now, then ActiveDocumentMetadata is cleared, then subscribers hear about it. If the event came before the reset, a subscriber that reacts by activating another tab could have its new active document overwritten with null straight afterwards. Clearing first also means that anyone reading the property inside the handler sees that nothing is active, while the arguments still carry the tab that was left.

Removal needs one more thing. RemoveDocument takes the entry out of the dictionary and keeps it to itself, so the caller has nothing to put into the arguments. Looking it up separately beforehand would work, but it would search twice for the same form. Having RemoveDocument return the entry it took out, or null if there was none, is simpler; it is private, so no outside caller is affected. Its job of detaching SaveAction_Changed and clearing SaveAction does not change, so subscribers to DocumentRemoved receive metadata whose SaveAction is already null. I say so in the event's comment, because someone may otherwise try to use it there.

The subtle case is a tab that is removed while it is still the active one. I should not rely on the docking library always sending a deactivation before a removal; that order would have to be checked, and the handler can settle the matter itself. Before the reset I compare the removed entry with ActiveDocumentMetadata by reference. If they are the same object, DocumentDeactivated goes out first and DocumentRemoved second. If the tab was deactivated earlier, the property no longer refers to it, the comparison fails and only DocumentRemoved is raised, so the deactivation is not reported twice.

Take a tracked tab captioned "Order 5" that is active when it is removed. Today the entry disappears, ActiveDocumentMetadata becomes null and no subscriber is told. With the new behaviour the same steps happen, and then DocumentDeactivated and DocumentRemoved are raised in that order, both with the metadata for "Order 5". If "Order 5" is first deactivated and then removed, today is equally silent; afterwards the deactivation call raises DocumentDeactivated and the removal call raises only DocumentRemoved.

Forms that are not view holders, and view holders that were never tracked, yield null from both the lookup and the removal. They stay silent, while ActiveDocumentMetadata is still cleared in every case as before. Removing a background tab also clears the property today, and I leave that alone; such a tab gets DocumentRemoved without a deactivation, because it was not the active entry. The tab in front can still report its own deactivation later, since that path depends on being tracked and not on the property.

Strict pairing with DocumentActivated is not something I can promise. That event comes at the very end of activation, so a view that closes during its own refresh probably produces a deactivation that no activation notice preceded. Moving DocumentActivated earlier would change what present subscribers get, so I describe this in the comment instead. Subscribers should treat a deactivation for something they never set up as harmless.

Tests should pin down the order and the counts: one deactivation when a tracked tab is left, deactivation then removal when the active tab closes, removal alone when it was left earlier, and nothing for an untracked form. Each handler should also find ActiveDocumentMetadata null, and a document made active inside a DocumentDeactivated handler should still be the active one when the call returns.

@@ -5,7 +5,8 @@
  * hooks the ModificationsController save action, so the tab header shows a bold italic font and a
  * leading asterisk while changes are unsaved. Activation also runs pending or interval-based
  * refreshes before raising DocumentActivated. Deactivation posts an alert offering to save or go
- * back to an unsaved detail view, and removal resets the header and unhooks the save action.
+ * back to an unsaved detail view, then raises DocumentDeactivated. Removal resets the header,
+ * unhooks the save action and raises DocumentRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     /// </summary>
     public static event EventHandler<DockingDocumentArgs> DocumentActivated;
 
+    /// <summary>
+    /// Raised with a null sender when a tracked document is left, after ActiveDocumentMetadata has
+    /// been cleared. Removing a document that is still active raises it as well, just before
+    /// DocumentRemoved. It can arrive without a preceding DocumentActivated when the activation was
+    /// cut short, for example because the refresh step closed the view.
+    /// </summary>
+    public static event EventHandler<DockingDocumentArgs> DocumentDeactivated;
+
+    /// <summary>
+    /// Raised with a null sender after a tracked document has been dropped. At that point the entry
+    /// is no longer listed by GetActiveDocuments and its SaveAction is already null.
+    /// </summary>
+    public static event EventHandler<DockingDocumentArgs> DocumentRemoved;
+
 
     /// <summary>
     /// Shared static state: set on activation and reset to null by every deactivation and removal,
@@ -118,13 +133,15 @@
     /// <summary>
     /// Drops the entry keyed by the form and detaches SaveAction_Changed so the save action stops
     /// restyling a closed tab. The form's TextChanged and Disposed handlers are detached separately
-    /// when the form is disposed.
-    /// </summary>
-    private static void RemoveDocument(DocumentEventArgs e)
-    {
+    /// when the form is disposed. Returns the dropped entry, or null when the form was not tracked.
+    /// </summary>
+    private static DockingMetadata RemoveDocument(DocumentEventArgs e)
+    {
+        DockingMetadata dockingMetadata = null;
+
         if (e.Document is not null)
         {
-            if (e.Document.Form is IViewHolder formController && ActiveDocuments.Remove(formController, out var dockingMetadata))
+            if (e.Document.Form is IViewHolder formController && ActiveDocuments.Remove(formController, out dockingMetadata))
             {
                 if (dockingMetadata?.SaveAction is not null)
                 {
@@ -133,6 +150,8 @@
                 }
             }
         }
+
+        return dockingMetadata;
     }
 
     /// <summary>
@@ -178,8 +197,8 @@
     }
 
     /// <summary>
-    /// Only documents already tracked can raise the unsaved-record alert, but the active document
-    /// is cleared in every case.
+    /// Only documents already tracked can raise the unsaved-record alert and DocumentDeactivated,
+    /// but the active document is cleared in every case.
     /// </summary>
     internal static void TriggerDocumentDeactivated(XafApplication application, DocumentEventArgs e)
     {
@@ -190,15 +209,36 @@
         }
 
         ActiveDocumentMetadata = null;
-    }
-
+
+        // Raised after the reset, so that a subscriber activating another tab does not get its new
+        // active document cleared again here.
+        if (document is not null)
+            DocumentDeactivated?.Invoke(null, new DockingDocumentArgs(document));
+    }
+
+    /// <summary>
+    /// Clears the active document in every case, but raises events only for tracked documents:
+    /// DocumentDeactivated first if the document was still active, then DocumentRemoved.
+    /// </summary>
     internal static void TriggerDocumentRemoved(XafApplication application, DocumentEventArgs e)
     {
         // The header is reset while the entry and its document are still available, before
         // RemoveDocument unhooks the save action.
         HandleDocumentRemovedShowingUnsavedDocuments(application, e);
-        RemoveDocument(e);
+        var removedDocument = RemoveDocument(e);
+
+        // Compared before the reset. A document deactivated earlier is no longer the active one, so
+        // its deactivation is not reported twice.
+        var wasActive = ReferenceEquals(removedDocument, ActiveDocumentMetadata);
         ActiveDocumentMetadata = null;
+
+        if (removedDocument is null)
+            return;
+
+        if (wasActive)
+            DocumentDeactivated?.Invoke(null, new DockingDocumentArgs(removedDocument));
+
+        DocumentRemoved?.Invoke(null, new DockingDocumentArgs(removedDocument));
     }
 
     /// <summary>
